The null validator builder rejects a setting that gives just the operator name, such as "ShouldBeNull". It also quietly runs the opposite check when the name's case differs, as with "null:shouldbenull". Rule authors should be able to write the operator bare and in any case, just as the "null" type is matched in any case.

Build splits the configured Value on ':' and demands exactly two parts. Anything else is logged and gives no validator. Only after that does it parse the second part as a NullValidationOperator, and that parse is case-sensitive. So a bare "ShouldBeNull" gives one part and Build returns null. A lower-cased "null:shouldbenull" fails the parse, is logged, and falls back to ShouldNotBeNull. That is the reverse of what the author asked for, and the existing comment already says so. The "null:" prefix carries no information once CanBuild has matched the type, and CanBuild already ignores case for "null". The operator half is the only strict part.

I want to keep the prefixed form exactly as it is, since the option values in ConfigType produce it. I also only want to widen what is accepted. I considered dropping the split entirely and searching for the enum name anywhere in the string. That would accept too much, and it would change the outcome for values with several colons. So the rule stays narrow: one part means the whole value is the operator name, two parts means the second part is, and more than two is still rejected. For the parse I use the ignoreCase overload of Enum.TryParse. An unknown name still logs the same message and still falls back to ShouldNotBeNull.

There are edge cases. An empty or whitespace-only Value still gives a single part. I keep rejecting it with a null return, as today, instead of letting it reach the fallback, so checking the trimmed string for emptiness is enough. "a:b:c" still returns null. "null:" still has two parts, the second one empty, so it keeps falling back to ShouldNotBeNull. I take the operator as the last part of the split, which covers the one-part and two-part cases without branching. The comment about case sensitivity becomes false and has to be reworded.

With the new lines, "ShouldBeNull" builds a validator with ShouldBeNull, where it gave null before. "null:shouldbenull" now yields ShouldBeNull instead of ShouldNotBeNull. "null:ShouldNotBeNull" gives the same result as before. Tests should pin these three cases, plus "" and "a:b:c" still returning null.

@@ -61,21 +61,24 @@
             string operatorAsString = config.GetPropertyValue<string>("Value");
             
             // For example, "null:ShouldBeNull" gives ["null", "ShouldBeNull"], and a bare
-            // "ShouldBeNull" gives one part.
+            // "ShouldBeNull" gives one part, which is then taken as the operator name itself.
             string[] operatorAndValue = operatorAsString.Split(':');
-            if (operatorAndValue.Length != 2)
+            if (operatorAndValue.Length > 2 || operatorAsString.Trim().Length == 0)
             {
                 consoleLogger.Error("Invalid operator for NullValidator '" + operatorAsString + "'");
                 Log.Logger.Error("Invalid operator for NullValidator '{OperatorAsString}'", operatorAsString);
 
                 return null;
             }
+
+            // The operator name is always the last part, with or without the "null:" prefix.
+            string operatorName = operatorAndValue[operatorAndValue.Length - 1];
             
-            // When the name is unknown, the fallback is ShouldNotBeNull.
-            if (!Enum.TryParse<NullValidationOperator>(operatorAndValue[1],out NullValidationOperator operatorEnum))
+            // When the name is unknown, the fallback is ShouldNotBeNull. The name is matched in any
+            // case, like the Type in CanBuild, so "null:shouldbenull" runs as ShouldBeNull.
+            if (!Enum.TryParse<NullValidationOperator>(operatorName, true, out NullValidationOperator operatorEnum))
             {
-                // The parse is case-sensitive, so "null:shouldbenull" is logged and then runs as
-                // ShouldNotBeNull, the opposite of the check it names.
+                // An unrecognised name is logged and then runs as ShouldNotBeNull.
                 consoleLogger.Error("Invalid operator for NullValidator '" + operatorAsString + "'");
                 Log.Logger.Error("Invalid operator for NullValidator {OperatorAsString}", operatorAsString);
 
